Let a coupon scan be given up, and let it finish as soon as the scanner has. Today, leaving the raffle page with the back button does not stop a running scan: up to 16 seconds later it can still pop a page and reload. A scanner that closes without a code, or fails, also leaves the page waiting out that time in silence.

Back should abandon a scan still waiting for a code. An empty or failed scan should pop and reload at once, and a failure should show the usual error toast. A second tap during a scan should do nothing, and late results should be ignored.

The scan runs as two tasks that know little of each other. One calls `ScanAsync` and writes the answer to `ResultScanner`. The other loops for as long as `timer.Elapsed.TotalSeconds < 16` and looks at that property. The only ways out of the loop are a non-empty `ResultScanner` or the clock. Nothing tells it that the user has gone, or that the scanner has already finished with nothing to offer.

The back button shows the gap most clearly. `OnBackButtonPressed` calls `ShowMainPage` and returns true, but the loop keeps spinning behind the main page. When the time is up it queues a `PopAsync` and calls `OnAppearing` for a page the user has left. If a code arrives in that window, the code is handled as if the user were still there. The class already declares `_cancellationTokenSourceTask`, which the scan method never assigns, so the natural step is to give that field its job.

The token source is created when a scan starts and the loop tests its token together with the clock. The back handler cancels it before showing the main page. After the loop I need to tell the reasons for stopping apart: a cancelled scan returns without popping or reloading, while one that ran out of time still pops and reloads as it does now. Cancelling only counts while the loop is waiting. Once a code has been picked up, handling runs to its end, because stopping halfway through what are probably server calls would leave the user unsure of what was done.

The second gap is the scanner finishing empty. The variable `task` already holds the scan task, but nothing reads it. If it is complete and `ResultScanner` is still null or empty, no code can ever come, so the loop can break. There is a small race: the property may be written just after the loop's first look and before the completion test. Reading `ResultScanner` again after seeing `IsCompleted` settles it, since the write happens before the task completes. In that case the loop simply goes round once more and handles the code.

Take a scanner that returns null after 3 seconds. At present the loop goes on for 13 more seconds, then pops and reloads. With the new condition, `task.IsCompleted` is true and the property is empty, so the loop breaks at about 3 seconds and the same pop and reload follow. Now take a back press at 4 seconds with no code read. At present the pop and reload still come at 16 seconds; afterwards the loop stops at about 4 seconds and touches nothing.

An exception from `ScanAsync` deserves its own treatment. The task is not awaited, so the exception never reaches the catch, and today it looks exactly like a timeout. `IsFaulted` separates the two, and I show the error toast with the existing `an_error_has_occurred_trylater` text, so no new resource string is needed. Awaiting the scan task directly would be an alternative, but then a scanner that never returns would hold the method for good. The time limit exists for that case, so I keep the polling shape.

With one field holding the current source, two scans at once become a real problem. A second tap would overwrite the source, and back would then reach only the newer scan. Both loops would also watch the same property and both would act on one code, which is already possible today. I considered letting a new tap cancel the old scan, but that could leave the first scanner screen open with nobody to close it. Ignoring the tap while the field is set is simpler, and as a click handler the method probably runs on the main thread, so the test and the assignment cannot interleave.

That makes clearing the field essential, so it goes in a `finally`, which covers the early returns, the timeout and the catch. The source is created after `_scanner.Init()`, so an exception there cannot leave the page refusing every later tap. The `finally` also cancels before disposing. The scan task checks the token before it writes, so a result from a scan that timed out at 16 seconds is dropped and cannot start the checks of the next one. Reading `IsCancellationRequested` on the captured token stays safe after disposal.

One thing still has to be checked on a device: whether the back press reaches this page while the scanner is on screen. If the scanner is a page of its own, it probably receives the press first, and then the outcome depends on `ScanAsync` returning. An empty return is covered by the completion test; no return at all still falls back to the 16 seconds.

A test with a fake scanning service should pin down five cases: a null result pops once without waiting for the limit; an exception does the same and raises one error toast; back during the wait gives neither pop nor reload; two quick taps call `ScanAsync` once; and a result released after a timeout leaves `ResultScanner` null for the following scan. A scan that never returns should still end at the limit.

@@ -25,6 +25,11 @@
 	public partial class PromotionRaffle : BaseLayout
 	{
         private PromotionRaffleViewModel _vm;
+
+        /// <summary>
+        /// Set while a scan is running and null otherwise. Cancelling it before a code has been
+        /// read abandons the scan: the polling stops and a late result is dropped.
+        /// </summary>
         private CancellationTokenSource _cancellationTokenSourceTask;
         private IToastNotificator _notificator;
         private IScanningService _scanner;
@@ -85,6 +90,11 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            // Leaving the page gives up a scan that is still waiting for a code, so it cannot pop
+            // or reload anything once the main page is showing.
+            if (_cancellationTokenSourceTask != null)
+                _cancellationTokenSourceTask.Cancel();
+
             App.Current.ShowMainPage();
             return true;
         }
@@ -114,16 +124,29 @@
         }
 
         private async void StartScannAsync(object sender, EventArgs e) {
+            // One scan at a time: a second tap would start another polling task on the same
+            // ResultScanner, and both would handle the same code.
+            if (_cancellationTokenSourceTask != null)
+                return;
+
             _scanner.Init();
             ResultScanner = null;
+            _cancellationTokenSourceTask = new CancellationTokenSource();
+            CancellationToken token = _cancellationTokenSourceTask.Token;
             var timer = new Stopwatch();
             timer.Start();
             try
             {
                 // This task is not awaited. Its result reaches the loop only through
-                // ResultScanner, and its exceptions never reach the catch below.
+                // ResultScanner, and its exceptions never reach the catch below; the polling
+                // task looks at the state of this task instead.
                 var task = Task.Run(async () => {
-                    ResultScanner = await _scanner.ScanAsync();
+                    string result = await _scanner.ScanAsync();
+
+                    // A result that comes after the scan has ended is dropped, so it cannot
+                    // start the checks of a later scan.
+                    if (!token.IsCancellationRequested)
+                        ResultScanner = result;
                 });
 
 
@@ -131,8 +154,8 @@
                 {
                     // The loop checks the property without any delay. For example, a result at 5
                     // seconds starts the checks, while no result by 16 seconds ends the loop and
-                    // falls through to pop and reload.
-                    while (timer.Elapsed.TotalSeconds < 16)
+                    // falls through to pop and reload. Cancelling ends the loop as well.
+                    while (!token.IsCancellationRequested && timer.Elapsed.TotalSeconds < 16)
                     {
                         if (!string.IsNullOrEmpty(ResultScanner))
                         {
@@ -198,8 +221,31 @@
                             // handled.
                             return;
                         }
+
+                        // The scanner is done and left no code, so none can arrive any more.
+                        // ResultScanner is read again because the scan task may have written it
+                        // just after the check above.
+                        if (task.IsCompleted && string.IsNullOrEmpty(ResultScanner))
+                            break;
                     }
                     timer.Stop();
+
+                    // The user has left the page, so there is nothing to pop or reload.
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    // A failure of the scanner itself is shown before the pop and reload.
+                    if (task.IsFaulted)
+                    {
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await _notificator.Notify(ToastNotificationType.Error,
+                                                    ":(",
+                                                    AppResources.an_error_has_occurred_trylater,
+                                                    TimeSpan.FromSeconds(3));
+                        });
+                    }
+
                     Device.BeginInvokeOnMainThread(async () => {
                         await Navigation.PopAsync();
                         OnAppearing();
@@ -213,6 +259,14 @@
                 timer.Stop();
                 return;
             }
+            finally
+            {
+                // Cancelling also covers a scan that ran out of time: whatever its scanner
+                // returns later is dropped.
+                _cancellationTokenSourceTask.Cancel();
+                _cancellationTokenSourceTask.Dispose();
+                _cancellationTokenSourceTask = null;
+            }
         }
 
     }
